The effect root remembers spawned prefabs only by asset, once for the whole root. A prefab listed for two nodes appears under the first node only. An effect that destroys itself after playing, such as a one-shot particle, is never spawned again, so later runs fire triggers at nothing. A node replaced by a newcomer with the same name never gets its copies either. Effects should be tracked per node and respawned when their instance is gone. Callers also need a way to discard an item's spawned effects so the next run starts from fresh copies.

Today the root keeps a single HashSet of prefab assets. InstantiatePrefab checks whether the asset is in the set. If it is not, it adds the asset, instantiates it under the given transform and returns true. If it is, it returns false and nothing is spawned. The set is the only record of what exists, and it never forgets an entry. It also ignores both where the copy was placed and whether that copy still exists. The header comment says so openly: each prefab asset is instantiated at most once per root.

That single rule causes three separate problems. First, a prefab shared by two node descriptors is spawned only under whichever node Bind reaches first. The comment on InstantiatePrefab admits this. Second, effect prefabs often remove themselves once they finish, and a particle system with a destroy stop action is the usual case. Once that happens the asset is still in the set, so no later RunItem brings it back. The item's triggers then fire at a node with nothing under it. Third, RegisterNode lets a later node with the same name replace an earlier one. If the earlier node was destroyed together with its children, the replacement never receives the prefab, because the asset is already marked as spawned.

Take an item "Unlock" with nodes "Left" and "Right", both listing a prefab Sparkle. Under the present lines, the first RunItem adds Sparkle to the set and spawns one copy under Left. The Right descriptor's call returns false. BindNodes returns true, the animator rebinds, and Right stays empty for as long as the root lives. Under the new lines, the first run spawns a copy under Left and another under Right. Both belong to the node they were spawned for.

Now suppose Sparkle destroys itself after playing and "Unlock" runs a second time. Today Contains returns true, InstantiatePrefab returns false, BindNodes returns false, and there is no Rebind. The triggers are set with no effect present. With the new lines the stored instance compares equal to null, so it is replaced. BindNodes returns true, the animator rebinds onto the fresh copy, and then the triggers fire, just as on the first run.

The record becomes a dictionary keyed by AnimFXNode. Each value is another dictionary from prefab asset to the spawned instance. Keying by the node rather than by the descriptor matters here. RegisterNode can bind one node to descriptors in several items. If those items list the same prefab for that node, they should share one copy rather than stack duplicates. Keeping the instance itself, rather than a flag, is what makes it possible to detect destruction. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so "instance != null" is the liveness check.

InstantiatePrefab now takes the AnimFXNode instead of its transform. It is private and its only caller is NodeDesc.Bind, which already holds the node, so the signature change stays inside the class. The return value keeps its meaning: true only when something new was instantiated. That is what drives the Rebind in RunItem, so the comment there stays correct.

Nodes can disappear too. A destroyed node would otherwise sit in the dictionary forever. RegisterNode is the moment a replacement arrives, so it first drops keys that compare equal to null. Removing by a destroyed key still works, because a UnityEngine.Object hashes by instance id and Unity's Equals compares two destroyed objects by that id. Since ids are unique, only the same key matches on hash. The children of a destroyed node went with it, so nothing else needs cleaning up. NodeDesc.Bind already skips a descriptor whose node compares equal to null. A descriptor pointing at a destroyed node that was never replaced therefore still spawns nothing, as before.

The second half of the task is a way to throw away an item's effects on purpose. Without it, the only way to get a clean copy is to wait for the effect to destroy itself. I am adding a public ReleaseItem(name), with the same lookup rules as RunItem: unknown names are ignored and the first item with a duplicate name wins. To keep the two entry points in step, the lookup moves into one private FindItem. The duplicate-name remark moves with it, and RunItem keeps only the note about unknown names. ItemDesc gets a ReleaseNodes that walks its descriptors. NodeDesc gets a Release that, for a registered node, asks the root to destroy the instance of each listed prefab.

Destroy in Unity is deferred to the end of the frame. That creates a trap if a caller releases an item and runs it again in the same frame. The new copy would be spawned beside the dying one with the same name under the same node, and Rebind could bind animation paths to the old object. So the release first deactivates the instance and detaches it from the node, and only then calls Destroy. After that, nothing named like the fresh copy remains under the node when the next Rebind happens. The entry is removed from the per-node dictionary either way, including when the instance was already gone.

ReleaseItem deliberately does not call Rebind. Rebind resets the animator to its default state. Callers poll isDefaultState to decide whether input is allowed and whether a window is still busy, so a release that also reset the animator would be an unrequested side effect. Bindings to the destroyed copies simply go missing. The next RunItem spawns replacements, sees BindNodes return true, and rebinds then. Reset keeps its current behaviour and does not release anything. Existing callers rely on it only to rebind and fire the default trigger.

There is one consequence to note. Releasing an item also removes copies that another item shares through the same node and prefab, since they are one object. That other item respawns them on its next run, and I say so in the method's comment. The header comment changes to match: at most once per node instead of once per root, destroyed instances and replaced nodes get fresh copies, and ReleaseItem exists. The comments in Bind and RegisterNode keep or gain wording that matches the new rules.

The remaining cases are straightforward. A prefab listed twice for the same node is spawned once, because the second lookup finds a live instance. An item whose nodes never registered releases nothing, since Release returns early on a null node just as Bind does. ForgetDestroyedNodes uses Where and ToList from System.Linq, which the file already imports. The snapshot into a list is needed because removing keys while enumerating the dictionary would throw.

A test should pin down the following. A prefab shared by two nodes is instantiated under both. A second RunItem after the instance was destroyed spawns a new copy and triggers one Rebind, while a second RunItem with the copy still alive spawns nothing and does not rebind. A node destroyed and replaced by a same-named one gets its prefab on the next run. ReleaseItem followed by RunItem in the same frame leaves exactly one active copy under the node. ReleaseItem on an unknown name does nothing.

@@ -3,7 +3,9 @@
  * them, and the animator triggers to set. AnimFXNode children register themselves by GameObject
  * name at Awake. RunItem instantiates any prefabs not yet spawned under the bound nodes, rebinds
  * the animator if anything new appeared, then sets the item's triggers. Each prefab asset is
- * instantiated at most once per root.
+ * instantiated at most once per node; an instance that was destroyed, or a node that was replaced,
+ * gets a fresh copy on the next run. ReleaseItem destroys what an item's nodes spawned so the next
+ * run spawns them again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,9 +40,23 @@
 				{
                     // The call comes before || so every prefab is tried even after one succeeds;
                     // result becomes true if any was new.
-                    result = root.InstantiatePrefab(prefab, node.transform) || result;
+                    result = root.InstantiatePrefab(prefab, node) || result;
 				}
                 return result;
+			}
+
+			internal void Release(AnimFXRoot root)
+			{
+				// Nodes that never registered, or were destroyed, have nothing left to release.
+				if (node == null)
+				{
+					return;
+				}
+
+				foreach (var prefab in prefabs)
+				{
+					root.DestroyInstance(prefab, node);
+				}
 			}
 		}
 
@@ -67,6 +83,14 @@
 				foreach (var trigger in triggers)
 				{
 					root.animator.SetTrigger(trigger);
+				}
+			}
+
+			internal void ReleaseNodes(AnimFXRoot root)
+			{
+				foreach (var node in nodes)
+				{
+					node.Release(root);
 				}
 			}
 		}
@@ -104,8 +128,8 @@
 		#region API
 		public void RunItem(string name)
 		{
-			// Unknown names are ignored; with duplicate names, the first item wins.
-			var item = _items.FirstOrDefault((i) => i.name == name);
+			// Unknown names are ignored.
+			var item = FindItem(name);
 			if (item != null)
 			{
 				if (item.BindNodes(this))
@@ -118,6 +142,18 @@
 			}
 		}
 
+		public void ReleaseItem(string name)
+		{
+			// Unknown names are ignored. Instances shared with another item through the same node
+			// and prefab are released too; that item spawns them again on its next run. The
+			// animator is not rebound here, so its state is kept; the next RunItem rebinds it.
+			var item = FindItem(name);
+			if (item != null)
+			{
+				item.ReleaseNodes(this);
+			}
+		}
+
 		public void Reset()
 		{
 			animator.Rebind();
@@ -134,12 +170,15 @@
 		#region Internal
 		internal void RegisterNode(AnimFXNode node)
 		{
+			ForgetDestroyedNodes();
+
 			foreach (var desc in _items)
 			{
 				foreach (var n in desc.nodes)
 				{
 					// Matched by GameObject name. One node can bind to descriptors in several
-					// items, and a later node with the same name replaces an earlier one.
+					// items, and a later node with the same name replaces an earlier one; the
+					// newcomer gets its own copies of the prefabs on the next run.
 					if (n.name == node.name)
 					{
 						n.node = node;
@@ -151,20 +190,66 @@
 
 
 		#region Private
-		private HashSet<GameObject> _instantiatedPrefabs = new HashSet<GameObject>();
+		// Spawned instances, keyed by the node they were spawned under and then by prefab asset.
+		private Dictionary<AnimFXNode, Dictionary<GameObject, GameObject>> _instances = new Dictionary<AnimFXNode, Dictionary<GameObject, GameObject>>();
+
+		private ItemDesc FindItem(string name)
+		{
+			// Unknown names give null; with duplicate names, the first item wins.
+			return _items.FirstOrDefault((i) => i.name == name);
+		}
 
 		// return true if was instantiated
-        private bool InstantiatePrefab(GameObject prefab, Transform transform)
-		{
-			// Keyed by the prefab asset, so a prefab listed for two nodes is spawned only under
-			// the first one processed.
-			if (!_instantiatedPrefabs.Contains(prefab))
-			{
-				_instantiatedPrefabs.Add(prefab);
-				GameObject.Instantiate<GameObject>(prefab, transform);
-                return true;
-			}
-            return false;
+		private bool InstantiatePrefab(GameObject prefab, AnimFXNode node)
+		{
+			// Keyed by node and prefab asset, so a prefab listed for two nodes is spawned under
+			// each of them, and one listed twice for the same node is spawned once.
+			Dictionary<GameObject, GameObject> byPrefab;
+			if (!_instances.TryGetValue(node, out byPrefab))
+			{
+				byPrefab = new Dictionary<GameObject, GameObject>();
+				_instances.Add(node, byPrefab);
+			}
+
+			GameObject instance;
+			// An instance destroyed from outside compares equal to null and is replaced.
+			if (byPrefab.TryGetValue(prefab, out instance) && instance != null)
+			{
+				return false;
+			}
+
+			byPrefab[prefab] = GameObject.Instantiate<GameObject>(prefab, node.transform);
+			return true;
+		}
+
+		private void DestroyInstance(GameObject prefab, AnimFXNode node)
+		{
+			Dictionary<GameObject, GameObject> byPrefab;
+			GameObject instance;
+			if (!_instances.TryGetValue(node, out byPrefab) || !byPrefab.TryGetValue(prefab, out instance))
+			{
+				return;
+			}
+
+			byPrefab.Remove(prefab);
+			if (instance != null)
+			{
+				// Destroy is deferred to the end of the frame; hide and detach the instance now so
+				// a RunItem later in the same frame spawns and binds a fresh copy instead of this one.
+				instance.SetActive(false);
+				instance.transform.SetParent(null, false);
+				GameObject.Destroy(instance);
+			}
+		}
+
+		private void ForgetDestroyedNodes()
+		{
+			// Destroyed nodes compare equal to null; their instances went with them.
+			var dead = _instances.Keys.Where((n) => n == null).ToList();
+			foreach (var n in dead)
+			{
+				_instances.Remove(n);
+			}
 		}
 		#endregion
 
